While a map loads, the view model only says that it is busy. Markers go onto the map one at a time, so a drawing with many of them can keep the user waiting with no sign of how much is left or whether anything is moving. A view should be able to show how far the load has come: which phase it is in, how many markers are placed out of how many, a percentage, and whether progress can be measured yet. Everything should return to rest once loading ends, however it ends. The existing busy flag and load behaviour must stay as they are.

The only busy flag a view can read about a running load today is IsLoadingMap. It becomes true once a load has passed its cancellation check, and it becomes false when the newest load ends. Between those two moments no count of placed markers is published, so a view can draw a spinner and no more than that.

The information for something better already exists. LoadMarkers walks Markers with a foreach and awaits MapController.AddMarker for each one. That loop knows the total before it starts and knows exactly when each marker has been placed, but it keeps both to itself. How long one AddMarker takes depends on the controller, but the wait grows with the number of markers, and that is where a user most wants to see movement.

A load is not just that loop, though. Before it come the controller setup and the marker fetch, during which no total exists. After it comes OnAfterMarkersLoaded, where every marker is placed but the load is not over. A bare percentage would sit at zero through the first part and at one hundred through the last, and neither would explain itself. So I publish a stage beside the numbers: Idle, Preparing, AddingMarkers and Finishing.

For the numbers I expose the count placed, the count to place and a whole percentage. I also expose a flag that is true only during Preparing, because a WPF progress bar has an indeterminate mode and a view can bind to the flag without a converter. All of these have private setters. IsLoadingMap can be set from outside, but progress is something only the load itself can know, so I see no reason to let others write it.

One alternative is an IProgress argument on LoadSelectedMap. I decide against it because that method is virtual, and the derived MapViewModel invokes it through its dispatcher with no arguments. Progress is also wanted by the view, which binds to properties, and not by the code that starts the load. Bindable properties fit the way IsLoadingMap already works and leave every signature alone.

Another option is to clear the progress in OnBeforeLoadSelectedMap, next to the other preparation. That method is a virtual hook which MapViewModel overrides, so the reset would then depend on each override calling the base. Doing it in LoadSelectedMap itself, just ahead of IsLoadingMap = true, avoids that dependency. It also means a busy indicator that appears on that flag never shows the numbers of an earlier load.

Superseded loads need care. The finally block already lets only the newest load clear IsLoadingMap, so that a cancelled older one cannot hide the busy state of its successor. The progress reset belongs under the same condition. An older load that is cancelled leaves its last numbers standing for a moment, and the newer load clears them when it moves to Preparing. Loads appear to run one at a time behind the gate that the finally block releases, so two of them should not write progress at once. The reset runs before that release for the same reason.

Because the reset sits in the finally block, it covers success, cancellation and errors alike. I put it after IsLoadingMap = false, so that a bar whose visibility follows the flag disappears first and is not seen dropping from full to empty. The cost is that once a load is over the percentage reads 0 and not 100. The doc comments say so, and the Idle stage tells a reader that the number carries no meaning at that point.

The percentage is integer division, so it rounds down. With three markers the present loop reports nothing at all between the start and the end; the new one gives 0, then 33, 66 and 100. With 250 markers, one placed gives 0, three give 1, and 249 give 99, since 24900 divided by 250 is 99.6. Rounding down guarantees that 100 appears only when the last marker is really in place. The multiplication is done in long, so a very large count cannot overflow.

A map without markers would divide by zero. With a total of 0 the loop body never runs, and today LoadMarkers simply returns. I treat that case as 100 percent, because nothing is left to place, and the stage moves through AddingMarkers to Finishing as for any other map. A view showing the counts would read 0 of 0 for an instant, which is accurate.

The order of the assignments matters to anyone who shows both counts together. When progress is reported, the total is set before the number placed; when it is reset, the number placed goes to zero before the total does. That way no notification in between can give a reading such as 5 of 0. In both cases the stage changes last, so a handler that reacts to LoadStage finds the numbers already in step with it.

I take the total from Markers.Count at the moment the loop is about to start and not when the markers are fetched. It is then the count of exactly the collection being enumerated. A collection changed during a foreach makes the enumeration throw, so the number placed cannot overtake the total. The cancellation checks stay where they are, and a marker is counted only after its AddMarker has completed, so a marker whose AddMarker throws is never counted.

Notifications should not become a burden of their own. The count placed changes once per marker, in a loop that already awaits a controller call per marker. The percentage goes through Set like the other properties, which raises a change only when the value differs, so a map with thousands of markers sends about a hundred of those. A view that worries about cost can bind to the percentage alone. They should arrive on the same context as the IsLoadingMap changes, since nothing in these lines moves the work elsewhere.

Tests should use a fake controller whose AddMarker can be held open. With three markers they should pin the sequence of stages, the percentages 0, 33, 66 and 100, and the indeterminate flag being true only in Preparing. A map with no markers should reach 100 without an error. A controller that throws on the second marker should leave the stage at Idle and all numbers at 0. Finally, a second load started while the first is held should end with the second load's total reported, and the first one's exit must not push the stage to Idle while the second still runs.

@@ -21,6 +21,32 @@
 
 namespace Dranetia.Phoenix.Maps.ViewModels
 {
+    /// <summary>
+    /// The phases a map load passes through, in order.
+    /// </summary>
+    public enum MapLoadStage
+    {
+        /// <summary>
+        /// No map is being loaded.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The map is being set up and its markers fetched; the number of markers is not known yet.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// Markers are being added to the map one at a time.
+        /// </summary>
+        AddingMarkers,
+
+        /// <summary>
+        /// All markers are on the map and the controller is completing the load.
+        /// </summary>
+        Finishing
+    }
+
     public class VxMapViewModel : CommonViewModelBase
     {
         /// <summary>
@@ -30,6 +56,11 @@
         private CancellationTokenSource _loadTokenSource;
         private MapDrawingModel _selectedMap;
         private bool _isLoadingMap;
+        private MapLoadStage _loadStage;
+        private bool _isLoadProgressIndeterminate;
+        private int _markersToLoadCount;
+        private int _markersLoadedCount;
+        private int _loadProgressPercent;
         private IMapController _mapController;
         private readonly TooltipModelFactory _tooltipModelFactory;
         private const int DEFAULT_DRAG_THRESHOLD = 0;
@@ -63,6 +94,51 @@
         {
             get => _isLoadingMap;
             set => Set(ref _isLoadingMap, value);
+        }
+
+        /// <summary>
+        /// The phase the current map load is in; Idle when no load is running.
+        /// </summary>
+        public MapLoadStage LoadStage
+        {
+            get => _loadStage;
+            private set => Set(ref _loadStage, value);
+        }
+
+        /// <summary>
+        /// True while a load is running but the number of markers is not known yet.
+        /// </summary>
+        public bool IsLoadProgressIndeterminate
+        {
+            get => _isLoadProgressIndeterminate;
+            private set => Set(ref _isLoadProgressIndeterminate, value);
+        }
+
+        /// <summary>
+        /// Number of markers the current load has to add; 0 until it is known and after the load ends.
+        /// </summary>
+        public int MarkersToLoadCount
+        {
+            get => _markersToLoadCount;
+            private set => Set(ref _markersToLoadCount, value);
+        }
+
+        /// <summary>
+        /// Number of markers the current load has added so far; 0 after the load ends.
+        /// </summary>
+        public int MarkersLoadedCount
+        {
+            get => _markersLoadedCount;
+            private set => Set(ref _markersLoadedCount, value);
+        }
+
+        /// <summary>
+        /// Share of markers added so far, 0 to 100 and rounded down; 0 after the load ends.
+        /// </summary>
+        public int LoadProgressPercent
+        {
+            get => _loadProgressPercent;
+            private set => Set(ref _loadProgressPercent, value);
         }
 
         public MapDrawingModel SelectedMap
@@ -116,6 +192,8 @@
                 // it was queued.
                 thisLoadTokenSource.Token.ThrowIfCancellationRequested();
 
+                // Clears whatever a cancelled older load left behind before the busy state shows.
+                ResetLoadProgress(MapLoadStage.Preparing);
                 IsLoadingMap = true;
                 // Runs before the new controller is created so the old controller is swapped out
                 // and disposed first.
@@ -132,6 +210,7 @@
                 });
 
                 await LoadMarkers(thisLoadTokenSource.Token);
+                EnterLoadStage(MapLoadStage.Finishing);
                 await MapController.OnAfterMarkersLoaded();
                 OnAfterLoadSelectedMap();
             }
@@ -150,6 +229,8 @@
                 if (_loadTokenSource == thisLoadTokenSource)
                 {
                     IsLoadingMap = false;
+                    // After the flag, so a progress display is hidden before its values drop.
+                    ResetLoadProgress(MapLoadStage.Idle);
                 }
 
                 // Released on every path, including cancellation and errors, so later loads are
@@ -158,6 +239,33 @@
             }
         }
 
+        private void EnterLoadStage(MapLoadStage stage)
+        {
+            IsLoadProgressIndeterminate = stage == MapLoadStage.Preparing;
+            LoadStage = stage;
+        }
+
+        /// <summary>
+        /// Sets all progress values back to zero and moves to the given stage.
+        /// </summary>
+        private void ResetLoadProgress(MapLoadStage stage)
+        {
+            // The loaded count goes first so it never exceeds the total.
+            MarkersLoadedCount = 0;
+            MarkersToLoadCount = 0;
+            LoadProgressPercent = 0;
+            EnterLoadStage(stage);
+        }
+
+        private void ReportMarkersLoaded(int loadedCount, int totalCount)
+        {
+            // The total goes first so the loaded count never exceeds it.
+            MarkersToLoadCount = totalCount;
+            MarkersLoadedCount = loadedCount;
+            // With no markers there is nothing left to add, which counts as complete.
+            LoadProgressPercent = totalCount == 0 ? 100 : (int)(100L * loadedCount / totalCount);
+        }
+
         protected virtual Task ExecuteDropCommand(DragEventArgs args)
         {
             return Task.CompletedTask;
@@ -183,12 +291,19 @@
         private async Task LoadMarkers(CancellationToken cancelToken)
         {
             cancelToken.ThrowIfCancellationRequested();
+
+            var totalCount = Markers.Count;
+            var loadedCount = 0;
+            ReportMarkersLoaded(loadedCount, totalCount);
+            EnterLoadStage(MapLoadStage.AddingMarkers);
 
             foreach (var marker in Markers)
             {
                 cancelToken.ThrowIfCancellationRequested();
                 // Markers are added one at a time, with a cancellation check before each.
                 await MapController.AddMarker(marker, true);
+                loadedCount++;
+                ReportMarkersLoaded(loadedCount, totalCount);
             }
         }
 
